When several installed hit-box scale overrides are active on the same handler and one of them is cleared, its choice about scaling the hit-box offset can outlive it. If the cleared override was the last one set, the remaining overrides keep using its offset choice, not their own, until everything is cleared or something is set again. Hit boxes can then sit in the wrong place after a temporary effect ends. Once an override is cleared, the offset behaviour should be that of the most recently set override still active, and the usual default when none is left.

Each side of a hit box, Self or Target, has a `ScaleBucket`. The bucket holds two things with different lifetimes. The scale lives in a `DynamicScaleTokenStack`, where every value belongs to a token and can be taken out again by that token. The offset choice is a single `ScaleOffset` bool that `Set` overwrites on every call, with no record of which token wrote it.

That asymmetry is the cause. `Clear` asks the stack to drop the token, but it only touches the flag when `Stack.Count` has reached 0, putting it back to true. If another token remains, the flag keeps whatever the last `Set` wrote, even when that `Set` came from the token that has just gone. The information needed to do better is already lost, because the previous value was overwritten.

Take token A set with scale 1.5 and offset scaling on, then token B set with scale 2 and offset scaling off. The flag is true after A and false after B, which is right while B is active. Clearing B today leaves the stack with one token, so the reset is skipped and the flag stays false. A asked for its offset to be scaled and now does not get it. With the new lines the bucket remembers A with true and B with false in that order; clearing B leaves only A, and the flag reads true again.

This matters in practice because the scale effect installs hit-box overrides on a handler and later clears them by token through `ClearInstalledScaleRequest`, while the damage ability reads the scale together with the offset flag. Two overlapping installed effects are enough to reach the bad state. The error is easy to miss, since the scale looks right and only the position of the box is wrong.

The fix is to remember the offset choice per token, in the order of the latest `Set`, and to derive `ScaleOffset` from the last entry. I want to keep the rule that the most recent `Set` wins, because that is what the bucket does now while all its tokens are present. So a repeated `Set` for a known token has to move that token to the end, not update it where it stands. For example, A with false, B with false, then A again with true gives the order B, A and a flag of true, the same as today. Clearing A then yields false from B, where the present code would hold on to true.

A tempting shortcut is to reset the flag to true on every successful clear, but that only swaps one wrong answer for another: a surviving token that asked for no offset scaling would lose its choice. Combining all flags with a logical and, or an or, would change results even when nothing is cleared. Storing the flag inside the token stack would also work, but that type deals only in scales here and is probably used elsewhere, so I prefer to keep the extra state inside the private bucket. A plain list is enough, as I expect only a handful of tokens on one side at a time.

Turning `ScaleOffset` from a field into a computed property keeps its name and type, so reading it stays the same. The places that assign it are `Set` and `Clear` in the bucket itself, and both now work on the list. The result of `Clear` must remain what the stack reports, because `ClearInstalledScaleRequest` uses it to decide whether the whole state can be dropped. Removing the offset entry therefore has no say in the returned value.

A few edge cases stay as they are. Clearing a token that is not the latest leaves the last entry alone, so the flag does not move. Clearing an unknown token finds nothing to remove. When the stack becomes empty I also empty the list outright, so an empty bucket always reads true, as it does today, even if the stack and the list were ever to disagree about a token. The cost is one small list per bucket and a short scan in `Set` and `Clear`, while reading the flag only looks at the last element.

Two comments need attention as well. The summary on the bucket says the most recent `Set` wins regardless of token, which stops being true once that token is cleared. The comment in `ClearInstalledScaleRequest` says the entry stays when tokens remain, and that is the right spot to say what happens to the offset flag in that case.

A test should install two tokens with opposite offset choices on one handler, clear the later one and expect the earlier choice back, then do the same with the choices swapped. It should also clear the earlier token and see no change, set a token twice and check that it counts as the latest, and confirm the default of true after the last clear. Reading the value back probably needs a running execution for that handler, so the test setup has to provide one.

@@ -352,7 +352,8 @@
             ClearInstalledRequest(InstalledAuraScaleRequests, handlerKey, token);
 
             // The hit-box state is dropped only when this token was actually present and both
-            // buckets are now empty; otherwise the entry stays.
+            // buckets are now empty; otherwise the entry stays, and each bucket's offset flag falls
+            // back to the latest token that is still installed.
             if (InstalledDamageHitBoxStates.TryGetValue(handlerKey, out var state) &&
                 state.Clear(token) &&
                 state.Self.Stack.Count == 0 &&
@@ -513,31 +514,72 @@
         }
 
         /// <summary>
-        /// One hit-box side: a token stack that supplies EffectiveScale, and a single ScaleOffset
-        /// flag where the most recent Set wins regardless of token.
+        /// One hit-box side: a token stack that supplies EffectiveScale, and the offset choice made
+        /// by each token. The most recently set token that is still present decides ScaleOffset, so
+        /// clearing a token also withdraws its offset choice.
         /// </summary>
         private sealed class ScaleBucket
         {
             public readonly DynamicScaleTokenStack Stack = new DynamicScaleTokenStack();
-            public bool ScaleOffset = true;
+
+            /// <summary>
+            /// One entry per token, ordered from the least to the most recently set.
+            /// </summary>
+            private readonly List<OffsetChoice> offsetChoices = new List<OffsetChoice>();
+
+            /// <summary>
+            /// The choice of the latest remaining token, or the neutral default true without tokens.
+            /// </summary>
+            public bool ScaleOffset =>
+                offsetChoices.Count == 0 || offsetChoices[offsetChoices.Count - 1].ScaleOffset;
 
             public void Set(DynamicScaleToken token, float scale, bool scaleOffset)
             {
                 Stack.Set(token, scale);
-                ScaleOffset = scaleOffset;
+                // A repeated Set moves the token to the end, so the most recent Set always wins.
+                RemoveOffsetChoice(token);
+                offsetChoices.Add(new OffsetChoice(token, scaleOffset));
             }
 
             public bool Clear(DynamicScaleToken token)
             {
                 var removed = Stack.Clear(token);
+                RemoveOffsetChoice(token);
                 if (Stack.Count == 0)
                 {
                     // The flag goes back to the neutral default once no token remains, so a
                     // cleared bucket does not carry a stale offset setting.
-                    ScaleOffset = true;
+                    offsetChoices.Clear();
                 }
 
                 return removed;
+            }
+
+            private void RemoveOffsetChoice(DynamicScaleToken token)
+            {
+                // Set keeps at most one entry per token, so the first match is the only one.
+                for (int i = 0; i < offsetChoices.Count; i++)
+                {
+                    if (!offsetChoices[i].Token.Equals(token))
+                    {
+                        continue;
+                    }
+
+                    offsetChoices.RemoveAt(i);
+                    return;
+                }
+            }
+
+            private readonly struct OffsetChoice
+            {
+                public readonly DynamicScaleToken Token;
+                public readonly bool ScaleOffset;
+
+                public OffsetChoice(DynamicScaleToken token, bool scaleOffset)
+                {
+                    Token = token;
+                    ScaleOffset = scaleOffset;
+                }
             }
         }
 
